Once DataDir points to a folder of its own, the rules files shipped beside the programs are ignored. A site that wants to adapt one import must copy every other rules file too, and those copies go stale when the shipped ones are updated.

A set folder should only need the files that differ. Rules it lacks, asked for by name or by table, should come from the shipped folder; a file it has replaces the shipped file of that name entirely. Rules missing from both places should fail with today's message. DataDir itself and template tables stay as they are.

DataDir is a plain either/or today. The getter returns m_sDataDir, and only when that is null does it return the ImportRules folder under BaseConfig.pvBinPath. GetRules builds its single path from DataDir, and GetTableRules lists only DataDir, so setting another folder removes the shipped rules from both lookups at once. TableParser does set DataDir, from RulesXmlLoc, so this is a path the program really takes.

Take pvBinPath as C:\pv\bin and DataDir set to D:\site\rules, holding only model.xml, while the shipped folder holds model.xml and address.xml. GetRules("address") now looks for D:\site\rules\address.xml, does not find it and throws FileNotFoundException, although a perfectly good address.xml is shipped. With the fallback, the same call misses in D:\site\rules, finds C:\pv\bin\ImportRules\address.xml and returns its rules. GetRules("model") keeps returning the site's own file in both cases.

The lookup by table fails more quietly. If the shipped address.xml names the table "address", GetTableRules("address") scans D:\site\rules, finds no match and returns null, just as it would for a table nobody has rules for. Afterwards it goes on to the shipped folder and returns those rules. A caller that treats null as "no rules for this table" therefore behaves differently for such tables, which is the point of the request. PvnTable calls both methods, and how it reacts to null still has to be checked.

The subtle case is a site file that has the same name as a shipped one but names another table. Suppose the site's model.xml has Table "model_new" and the shipped model.xml has Table "model". If I simply scanned both folders in turn, GetTableRules("model") would pick up the shipped file, while GetRules("model") returned the site's one. The two lookups would then disagree about what the rules called "model" are. So a shipped file counts only when DataDir has no file of that name, and GetTableRules("model") returns null here, as it does today. I test this with File.Exists on the DataDir path rather than by comparing names myself, so that upper and lower case follow the file system in the same way as in GetRules.

I considered making DataDir itself clever, for instance returning the shipped folder when the set one is incomplete. That cannot work, because the choice has to be made per file, and CmTableParser passes DataDir on to copy the "model" template table. Its value must stay exactly what was set. The fallback therefore belongs in the two rules lookups, and the comment on DataDir should say that template tables do not take part in it. Asking every caller to try a second folder would only spread the same decision around.

The second folder needs its own small property that can be null. When m_sDataDir is null, DataDir already is the shipped folder and there is nothing further to search. The other case is a program or test that sets DataDir without ever setting pvBinPath: today that works, since the getter never touches pvBinPath then, and Path.Combine with a null part would throw ArgumentNullException. Treating an unknown bin folder as "no fallback" keeps such callers working. File.Exists and Directory.Exists both answer false for null, so the lookups need little extra branching.

The failure keeps its wording. The exception still names the DataDir path, both in the text and as the file name, because that is where a site would put the file, and ConfigImporterTests asserts that the path under DataDir appears in the message. For GetRules("no-such-rules") with the folders above, the message still points to D:\site\rules\no-such-rules.xml.

Load needs no change. It looks rules up in m_dRules by the file path it is given, so the site's model.xml and the shipped model.xml are separate entries and cannot be mixed up, even if DataDir is set again later. A set folder that does not exist also becomes harmless: the table lookup skips it and uses the shipped files. The order within a folder remains whatever Directory.GetFiles yields, and all of DataDir is searched before any shipped file.

Tests should use two temporary folders and restore DataDir and pvBinPath afterwards, since the adapter is a shared instance. They should pin down a shipped file found by name and by table, the site's file winning over the shipped one of the same name, the replaced file whose old table yields null, the unchanged message when both folders lack the file, and a set DataDir with a null pvBinPath.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The import rules: one file per rules name, "&lt;rules name&gt;.xml" in DataDir, read once and
-    /// kept. Each file says which table its records go to (see ImportRules).
+    /// kept. A file that DataDir lacks is taken from the folder shipped beside the programs; one that
+    /// it has replaces the shipped file of that name. Each file says which table its records go to
+    /// (see ImportRules).
     /// </summary>
     public class ImportRulesAdapter
     {
@@ -27,35 +29,58 @@
 
         /// <summary>
         /// Folder of the rules files and template tables; the one shipped beside the programs
-        /// (bin\ImportRules) until another is set.
+        /// (bin\ImportRules) until another is set. Rules files, but not template tables, that the
+        /// other folder lacks are still taken from the shipped one.
         /// </summary>
         public string DataDir
         {
-            get { return m_sDataDir ?? Path.Combine(BaseConfig.pvBinPath, RULES_FOLDER); }
+            get { return m_sDataDir ?? ShippedDir; }
             set { m_sDataDir = value; }
         }
 
+        private static string ShippedDir
+        {
+            get { return Path.Combine(BaseConfig.pvBinPath, RULES_FOLDER); }
+        }
+
         /// <summary>
-        /// The rules of that name; a missing rules file throws FileNotFoundException.
+        /// Folder of the rules files that DataDir lacks; null when DataDir is the shipped folder
+        /// itself or the bin folder is not known.
+        /// </summary>
+        private string FallbackDir
+        {
+            get { return m_sDataDir == null || BaseConfig.pvBinPath == null ? null : ShippedDir; }
+        }
+
+        /// <summary>
+        /// The rules of that name, from DataDir or else from the shipped folder; a rules file missing
+        /// from both throws FileNotFoundException.
         /// </summary>
         public ImportRules GetRules(string rulesName)
         {
-            string sFile = Path.Combine(DataDir, rulesName + ".xml");
+            string sName = rulesName + ".xml";
+            string sFile = Path.Combine(DataDir, sName);
             if (!File.Exists(sFile))
             {
+                string sShipped = FallbackDir == null ? null : Path.Combine(FallbackDir, sName);
+                if (File.Exists(sShipped))
+                {
+                    return Load(sShipped);
+                }
                 throw new FileNotFoundException(string.Format("The import rules '{0}' are missing: '{1}' not found.", rulesName, sFile), sFile);
             }
             return Load(sFile);
         }
 
         /// <summary>
-        /// The rules that fill the table, or null when no rules file names it.
+        /// The rules that fill the table, those of DataDir before the shipped ones, or null when no
+        /// rules file names it.
         /// </summary>
         public ImportRules GetTableRules(string table)
         {
-            if (Directory.Exists(DataDir))
+            foreach (string sDir in new string[] { DataDir, FallbackDir })
             {
-                foreach (string sFile in Directory.GetFiles(DataDir, "*.xml"))
+                foreach (string sFile in GetRulesFiles(sDir))
                 {
                     ImportRules rules = Load(sFile);
                     if (rules.Table == table)
@@ -65,6 +90,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The rules files of the folder, without the shipped ones that a file of DataDir replaces;
+        /// none when there is no such folder.
+        /// </summary>
+        private IEnumerable<string> GetRulesFiles(string sDir)
+        {
+            if (Directory.Exists(sDir))
+            {
+                foreach (string sFile in Directory.GetFiles(sDir, "*.xml"))
+                {
+                    if (sDir == DataDir || !File.Exists(Path.Combine(DataDir, Path.GetFileName(sFile))))
+                    {
+                        yield return sFile;
+                    }
+                }
+            }
         }
 
         private ImportRules Load(string sFile)
